A combo option on the top bar can't go back to having nothing selected: once an entry is chosen, passing a null option is ignored. Callers need a public ClearSelection() that empties the selection and notifies bindings, so a stale choice can be reset.

When an ID matches an entry, the present code stores that entry's ID and the entry itself, then announces SelectedOption, SelectedID, SelectedIndex and SelectedName. That path only ever sets the selection to an entry, never back to null. The overload that takes an Option documents that null is ignored rather than clearing the selection, so it offers no way back to an empty state either. Screens that reset their filters are probably the first to need one.

I could make a null option clear the selection, but the comment states that ignoring null is deliberate. A bound combo box can push null for a moment, for instance while its items are being replaced, and the choice would then vanish without anyone asking for it. A separate public ClearSelection keeps that contract and makes the reset explicit. It has to announce the same four properties as a normal selection, so I move those calls into one private method that both paths use, in the same order as now.

Take a combo whose selected entry has ID 5. Today, assigning null leaves SelectedID at 5 and SelectedOption on that entry. That stays so, but calling ClearSelection sets the ID to 0 and the option to null, then raises the four notifications. Both fields are written before the first notification, so a handler never sees an ID of 5 paired with a null option. A second call finds no selected option and raises nothing.

An entry may itself have ID 0, so SelectedID alone can't tell "cleared" from "entry 0 chosen"; SelectedOption being null is the reliable sign. A test should select an entry, clear it, and check both values and the four property names in order. It should also check that a repeated clear is silent, that a null option still changes nothing, and that an entry with ID 0 can be selected again after clearing.

@@ -373,16 +373,35 @@
               _SelectedOption = option;
               // All four derived properties are announced together, since each is computed from
               // the same selection.
-              OnPropertyChanged("SelectedOption");
-              OnPropertyChanged("SelectedID");
-              OnPropertyChanged("SelectedIndex");
-              OnPropertyChanged("SelectedName");
+              OnSelectionChanged();
               break;
             }
           }
         }
       }
 
+    }
+
+    /// <summary>
+    /// Leaves no option selected and resets the ID to 0. An entry may also have ID 0, so check
+    /// SelectedOption for null to tell the two apart. Does nothing when nothing is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+      if (SelectedOption != null)
+      {
+        _SelectedID = 0;
+        _SelectedOption = null;
+        OnSelectionChanged();
+      }
+    }
+
+    private void OnSelectionChanged()
+    {
+      OnPropertyChanged("SelectedOption");
+      OnPropertyChanged("SelectedID");
+      OnPropertyChanged("SelectedIndex");
+      OnPropertyChanged("SelectedName");
     }
 
     /// <summary>
